Pools only ever grow. A burst of spawns makes the refill logic load extra instances. Once they are released they sit on the available stack for good. The pool report then flags the pool as over its assigned size, but nothing can bring it back down. Destroyed objects left on the stack also inflate the available counts.

I want a way to shrink one pool, or all of them, back to the pre-pool plan without touching instances in use, plus a way to see how far over plan a pool is. I also want an opt-in mode that stops released instances from piling up past the plan. Default behaviour must not change.

Today a pool's available stack only changes in three ways. EffectiveInstantiate pops from it, Release pushes onto it, and DeletePool clears it. EffectiveRefillPoolIfNeeded asks the loader for one more instance whenever the pool's total exceeds ignoreRefillForSizeUnder and the available share drops to the configured ratio or the stack is empty. Every instance loaded that way ends up on the stack after its first release and stays there until DeletePool throws the whole pool away. GetPoolInformations already compares the pool's size with info.GetNbPrepool() and prints a POOLWARNING line when it is over. So the code knows when a pool exceeds its plan, but it offers no way to act on that short of deleting the pool.

There is a second, smaller leak in the same stack. An instance destroyed while idle stays on the stack as a dead reference. The pop loop in EffectiveInstantiate steps over it, because `instance == null` keeps the loop going. But pool.available.Count still counts it, and that count feeds AvailableInPool, CanInstantiate and the refill ratio. A pool full of dead entries therefore reports idle capacity it does not have.

What I want is an explicit trim. For one asset, it destroys idle instances beyond a limit and drops dead entries; a second entry point does the same for every pool. The default limit comes from the pre-pool plan. The plan covers the whole pool, so idle instances get whatever room the in-use ones leave, never below zero: Math.Max(0, GetNbPrepool() - inUse.Count). A pool without pre-pool info has no plan. There I only drop dead entries, unless the caller passes an explicit idle limit, which then applies to any pool. I return the number of entries that left the stack, since that is what a debug command or a scene-transition hook would want to log.

I considered two other places for this logic. One is EffectiveRefillPoolIfNeeded, so that it stops loading past the plan. That would change how pools grow today, and a fixed-size mode already exists for that. The other is DeletePool with a keep parameter. That would tangle the trim with the in-use teardown that DeletePool and ReleaseUsedInPoolOfAsset share through ReleaseInUseInPool. Trimming only ever touches idle instances, so it stays apart from those paths. In-use instances and inUse keys are never touched, so currentCpt and IndexInCurrentPool stay consistent.

Which idle instances go? The stack top holds the most recently released instances, and those are the ones reused first. I pop everything into a list, top first. I keep entries until the limit is reached, destroy the deeper ones with MagicGameObject.Destroy, and push the kept ones back in reverse order, so the stack order stays the same. The push-back runs in a finally block. A Destroy that throws then cannot leave the pool with an emptied stack and the kept instances orphaned.

CleanRelease objects need care. Release pushes them back while they are still active. Destroying one would make something vanish from the screen, so any entry still active in the hierarchy is kept even past the limit. Those entries still count toward the kept total, because they do occupy the stack. Dead entries are always removed and counted in the return value, whatever the limit.

The report can only warn. I add a query that returns how many available entries sit above the plan's allowance. It returns 0 for an unknown asset or one without pre-pool info. It follows the shape of AvailableInPool. It is an estimate of what the trim would do, not an exact count. Active entries above the limit are counted but would be kept, and dead entries below the limit are not counted but would be dropped. The doc comment says so.

The explicit trim still needs someone to call it. For projects that would rather never accumulate surplus, I add a static switch on the manager, off by default. When it is on, Release checks whether the pool already holds as many idle instances as the plan allows. If so, it destroys the released instance instead of pushing it. The switch lives on PoolManager rather than in PoolSettings, because PoolSettings belongs to another part of the program. A plain static property also sits well next to Instances.

Inside Release I replace the direct use of forceDestroy with a local that starts as forceDestroy. The automatic check can turn it on only after the pool is found and only when the caller did not already force a destroy. The push onto available and the final Destroy both read that local. The IPooled.OnRelease callbacks and onRelease still run first in every case, so components get the same notifications whether the instance is kept or dropped. The return value is still foundPool, true whenever the pool was found. The CleanRelease branch only applies when the instance is not destroyed, exactly as with forceDestroy today.

Take a pool with pre-pool size 5, 2 instances in use and 8 on the available stack, none dead or active. Today the report prints the warning, and the 8 stay forever. With the trim, the allowance is Math.Max(0, 5 - 2) = 3. The 3 instances at the top of the stack are kept, the 5 below them are destroyed, and the call returns 5. The surplus query gives 8 - 3 = 5 before the trim and 0 after. Calling the trim on that pool with an explicit limit of 6 keeps 6 and returns 2.

Now the automatic mode with the same plan of 5 and 3 in use. Releasing one removes it from inUse first, leaving 2, so the allowance is 3. With 3 already available, 3 >= 3 holds and the instance is destroyed; available stays at 3. With only 2 available, it is pushed as before, and available becomes 3. With the switch off, the push happens unconditionally, as today.

Releasing with removeFromInUse false leaves the instance counted in inUse, so the allowance comes out one lower. The only such call is the teardown in ReleaseInUseInPool, which also forces destruction, so the automatic check never runs there. The whole-pool trim iterates a copy of the dictionary, built with ToList from Linq, which the file already imports. That way a destroy callback that happens to touch the pools cannot break the enumeration. A pool with nothing available returns 0 at once.

Callers stay as they are. Nothing existing changes signature. AvailableInPool, CanInstantiate and Release keep their results while the switch is off, which is its default. So the expectation that a released spark leaves 8 available still holds, and so do the crate counts in the loading tests. GetPoolInformations keeps its exact text. The class summary gains a sentence about trimming, and Release gets a summary describing the new destroy case.

A test should pin down several things. Trimming a pool with pre-pool info keeps exactly the allowance and keeps the top of the stack. Dead entries are dropped even without pre-pool info. An active entry survives a trim to 0. The explicit limit works on a pool without a plan. With the switch on, a release into a full pool returns true, leaves available unchanged and destroys the object, while a release below the quota still pushes.

@@ -13,6 +13,9 @@
     /// Pools are keyed by asset Guid. Each pool keeps idle instances on the available stack and
     /// in-use ones in inUse, keyed by the pool's currentCpt counter. That counter only goes back to
     /// 0 when inUse is emptied.
+    /// Pools only grow on their own. TrimPool and TrimAllPools destroy idle instances beyond the
+    /// pre-pool plan, and AutoTrimOnRelease makes Release destroy instances instead of keeping
+    /// them once the plan is reached.
     /// </summary>
     public static class PoolManager
     {
@@ -20,6 +23,13 @@
         public static Dictionary<string, Pool> Instances => instances;
 
         private static readonly Dictionary<string, Pool> instances = new Dictionary<string, Pool>();
+
+        /// <summary>
+        /// When true, Release destroys an instance instead of pushing it back to available once its
+        /// pool already holds as many idle instances as the pre-pool plan leaves room for. Pools
+        /// without pre-pool info are never trimmed this way. Off by default.
+        /// </summary>
+        public static bool AutoTrimOnRelease { get; set; }
 
         /// <summary>
         /// Spawn a new instance of the reference prefab
@@ -437,11 +447,18 @@
             }
 
         }
+        /// <summary>
+        /// Returns true when the instance's pool was found. With AutoTrimOnRelease on, an instance
+        /// released into a pool that already has all the idle instances its plan allows is destroyed
+        /// after its callbacks run instead of being pushed back.
+        /// </summary>
         public static bool Release(PooledObject instance, bool forceDestroy = false, bool removeFromInUse = true)
         {
             if (!instance) return false;
 
             bool foundPool = false;
+            // Becomes true either on request or when automatic trimming decides to drop the instance.
+            bool destroy = forceDestroy;
 
             if (instances != null)
             {
@@ -466,7 +483,13 @@
                         }
 
                         foundPool = true;
-                        if (!forceDestroy)
+                        if (!destroy && AutoTrimOnRelease && IsIdleQuotaReached(instance.ReferenceGUID, pool))
+                        {
+                            // The pool already has all the idle instances its plan allows.
+                            destroy = true;
+                        }
+
+                        if (!destroy)
                         {
                             pool.available.Push(instance);
                         }
@@ -504,7 +527,7 @@
 
                     }
 
-                    if (forceDestroy)
+                    if (destroy)
                     {
                         MagicGameObject.Destroy(instance.gameObject);
 
@@ -656,6 +679,42 @@
             }
         }
 
+        /// <summary>
+        /// Destroys idle instances of the asset's pool beyond maxIdle and drops entries whose object
+        /// was already destroyed. A negative maxIdle uses the pre-pool plan: the pool keeps at most
+        /// GetNbPrepool minus its in-use count idle instances, and a pool without pre-pool info only
+        /// loses its dead entries. In-use instances are never touched. Returns how many entries left
+        /// the available stack.
+        /// </summary>
+        public static int TrimPool(MagicAsset reference, int maxIdle = -1)
+        {
+            if (reference == null ||
+                string.IsNullOrEmpty(reference.Guid)) return 0;
+
+            if (!instances.TryGetValue(reference.Guid, out var pool))
+            {
+                return 0;
+            }
+
+            return EffectiveTrimPool(reference.Guid, pool, maxIdle);
+        }
+
+        /// <summary>
+        /// Trims every pool to its pre-pool plan, as TrimPool with no maxIdle. Returns the total
+        /// number of entries that left the available stacks.
+        /// </summary>
+        public static int TrimAllPools()
+        {
+            int removed = 0;
+            // Copied first so that a destroy callback touching the pools cannot break the enumeration.
+            foreach (var keyValuePair in instances.ToList())
+            {
+                removed += EffectiveTrimPool(keyValuePair.Key, keyValuePair.Value, -1);
+            }
+
+            return removed;
+        }
+
         private static void ReleaseInUseInPool(Pool pool)
         {
             if (pool == null || pool.inUse == null) return;
@@ -674,6 +733,86 @@
                 pool.inUse.Clear();
                 pool.currentCpt = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps the top of the available stack, the most recently released instances, and destroys
+        /// the deeper ones. Entries still active in the hierarchy (CleanRelease objects) are kept
+        /// even past the limit, since destroying them would remove something still on screen.
+        /// </summary>
+        private static int EffectiveTrimPool(string guid, Pool pool, int maxIdle)
+        {
+            if (pool == null || pool.available == null || pool.available.Count == 0) return 0;
+
+            int allowedIdle = maxIdle >= 0 ? maxIdle : GetAllowedIdle(guid, pool);
+            // Without a limit only dead entries go.
+            bool limitIdle = allowedIdle >= 0;
+
+            // Popped top first, so entries[0] was the top of the stack.
+            var entries = new List<PooledObject>(pool.available.Count);
+            while (pool.available.Count > 0)
+            {
+                entries.Add(pool.available.Pop());
+            }
+
+            var kept = new List<PooledObject>(entries.Count);
+            int removed = 0;
+            try
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    if (!entry)
+                    {
+                        // Already destroyed elsewhere: the pop loop in EffectiveInstantiate skips it
+                        // anyway, but it still inflates the available count.
+                        removed++;
+                        continue;
+                    }
+
+                    if (!limitIdle || kept.Count < allowedIdle || entry.gameObject.activeInHierarchy)
+                    {
+                        kept.Add(entry);
+                        continue;
+                    }
+
+                    MagicGameObject.Destroy(entry.gameObject);
+                    removed++;
+                }
+            }
+            finally
+            {
+                // Pushed back bottom first so the stack order is the same as before.
+                for (int i = kept.Count - 1; i >= 0; i--)
+                {
+                    pool.available.Push(kept[i]);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Idle instances the pre-pool plan leaves room for once the in-use ones are counted, never
+        /// below 0. Returns -1 when the asset has no pre-pool info.
+        /// </summary>
+        private static int GetAllowedIdle(string guid, Pool pool)
+        {
+            if (string.IsNullOrEmpty(guid) || !PoolingReference.GetPrePoolInfo(guid, out var info))
+            {
+                return -1;
+            }
+
+            return Math.Max(0, info.GetNbPrepool() - pool.inUse.Count);
+        }
+
+        /// <summary>
+        /// True when the pool has pre-pool info and already holds as many idle instances as it allows.
+        /// </summary>
+        private static bool IsIdleQuotaReached(string guid, Pool pool)
+        {
+            int allowedIdle = GetAllowedIdle(guid, pool);
+            return allowedIdle >= 0 && pool.available.Count >= allowedIdle;
         }
 
         /// <summary>
@@ -733,6 +872,26 @@
         }
 
         /// <summary>
+        /// Get the number of available entries above what the pre-pool plan allows, which is about
+        /// what TrimPool would remove: active entries it keeps are counted, dead entries under the
+        /// limit are not. 0 for an unknown asset or one without pre-pool info.
+        /// </summary>
+        public static int SurplusInPool(MagicAsset reference)
+        {
+            if (reference == null ||
+                string.IsNullOrEmpty(reference.Guid)) return 0;
+
+            if (!instances.TryGetValue(reference.Guid, out var pool))
+            {
+                return 0;
+            }
+
+            int allowedIdle = GetAllowedIdle(reference.Guid, pool);
+            if (allowedIdle < 0) return 0;
+            return Math.Max(0, pool.available.Count - allowedIdle);
+        }
+
+        /// <summary>
         /// Get the pool information 
         /// </summary>
         public static string GetPoolInformations()
